The page-in-scope check for printing scopes is harder to read than its logic deserves: plain yes/no answers pass through integers, and the selected-pages case mixes an early exit with a result variable. Simplify it so the rules are obvious, with identical answers for every scope.

Both isInScope overloads answer a yes/no question, but neither says so directly. For a single page, the comparison becomes 1 or 0 and is then compared with 0 to get back the bool it started as. For a range, the bounds test sets an int i in an if/else, and that int goes through a second conversion with a redundant ?true:false. In the selected-pages branch, the loop returns true from the middle while the not-found case assigns result, so one branch has two ways of delivering its answer, and gps.getPages() is asked for again on every pass and every lookup.

I assign the comparisons straight to result, since each is already a bool. For the selection I fetch the Pages once, start result at false, and let the loop run only while nothing has matched. I could keep the early return and just tidy the conversions, but then that branch would still bypass the result variable that the all-pages branch beside it uses. Merging the two overloads makes no sense, because one takes a whole scope and the other a single entry.

Take a range from 3 to 4. Page 4 currently sets i to 1 and yields true; page 5 sets i to 0 and yields false. With the direct expression, page 4 satisfies both bounds and gives true, while page 5 fails the upper one and gives false. For a selection holding single page 2 followed by that range, page 2 matches the first entry; today the method returns there, and afterwards the loop condition stops it before the second entry is examined. An empty selection still gives false.

Stopping at the first match matters because an unrecognised entry makes the per-entry check throw, so entries after a match must stay unexamined as they are now. Fetching the pages once assumes getPages() is a plain accessor, which it probably is. PageablePrinting calls isInScope with a page number and a scope, and that signature stays. Tests should pin both ends of a range, the pages just outside it, a single-page hit and miss, an empty selection, and a match in the first entry and in a later one.

@@ -45,14 +45,12 @@
       if (scope.isAll()) {
         result = true;
       } else if (scope.isSelectedPages()) {
-        GeomPagesSelection gps = scope.asSelectedPages();
+        Pages sp = scope.asSelectedPages().getPages();
         // A page is in scope if any entry contains it, so an empty selection contains no page.
-        for (int i = 0; i < gps.getPages().size(); i++) {
-          if (PrintingScopeHelper.isInScope(pageNr, gps.getPages().get(i))) {
-            return true;
-          }
+        result = false;
+        for (int i = 0; i < sp.size() && !result; i++) {
+          result = PrintingScopeHelper.isInScope(pageNr, sp.get(i));
         }
-        result = false;
       } else {
         throw Err.errM(scope);
       }
@@ -62,17 +60,11 @@
     private static bool isInScope(int pageNr, GeomPagesScope scope) {
       bool result;
       if (scope.isSinglePage()) {
-        result = (pageNr == scope.asSinglePage().getPageNr() ? 1 : 0) != 0;
+        result = pageNr == scope.asSinglePage().getPageNr();
       } else if (scope.isMultiplePages()) {
         GeomMultiplePagesScope mps = scope.asMultiplePages();
-        int i;
         // Both ends of the range count, so a range from 3 to 4 matches pages 3 and 4.
-        if (pageNr >= mps.getBeginAtPageNr() && pageNr <= mps.getEndAtPageNr()) {
-          i = 1;
-        } else {
-          i = 0;
-        }
-        result = ((i) != 0)?true:false;
+        result = pageNr >= mps.getBeginAtPageNr() && pageNr <= mps.getEndAtPageNr();
       } else {
         throw Err.errM(scope);
       }
